A view ID can name a set of views, but the only advice for asking whether a view belongs to a set is a hand-written mask test. That test goes wrong for the contract view, which carries the home view's bit and so passes as a home view. Offer one dependable way to ask the question, leaving all existing values and mask tests working as they are.

AllAcctViews and BankAcctTypes are masks built by combining views, and the comment on AllAcctViews tells the reader to test membership with a bitwise and against zero. That works while every view is one separate bit. ContractView breaks the assumption: it is int.MinValue | Home, so it holds the sign bit of TaxVoucherView as well as the Home bit. Against any mask that includes Home, the advised test takes ContractView for a member, and TaxVoucherView and ContractView also overlap each other.

I want the question answered in one place, next to the enum, as an extension method Contains that reads as set.Contains(view). Recommending HasFlag instead would not help: ContractView.HasFlag(Home) is true for the same reason, and HasFlag(None) is true for every value. Giving ContractView a different number would remove the overlap, but the numbers may well be saved with settings somewhere, which I would have to check first, so I leave every value alone.

The rule follows from the values. TaxVoucherView combined with Home is exactly ContractView, so these two cannot sensibly be members of a set at all. When either operand is one of them, Contains compares for equality. I match those two exact values and not just any negative number, because a complement such as ~Home is negative too and should still be usable as "everything but home". In all other cases every bit of the asked view has to be present, and None belongs to no set. A comment beside the two members says that they stand alone, so nobody tries to put them in a mask.

Take ContractView tested against Home. The mask test leaves the Home bit, which is not zero, so the answer is yes; Contains says no, whichever of the two is treated as the set. BankAcctTypes tested with Payments gives yes both ways. The two ways do part when the asked value is itself a combination: Payments | Home against BankAcctTypes shares a bit, so the mask test says yes, while Contains says no because Home is missing. Both questions are legitimate, so the comment on AllAcctViews should recommend Contains for a single view and keep the mask expression for asking whether two sets have anything in common.

Nothing changes for existing code: a call such as MainActivity.NavigateTo(ViewID.Acct, aAcct) passes the same value as before, and mask tests already written keep their results. A test should pin down ContractView and TaxVoucherView against Home, against each other and against themselves, None as the asked view, a member and a non-member of AllAcctViews, a partly matching combination, and ~Home, which should contain Acct but neither Home nor ContractView.

@@ -58,7 +58,8 @@
         View_AssistData = Contacts,     View_Category = Categories,         View_Order = Payees,
         View_ExchangeRate = Rates,
         /// <summary>
-        /// A mask of every account-related view; test membership with (id &amp; AllAcctViews) != 0.
+        /// A mask of every account-related view; test one view with AllAcctViews.Contains(id), and
+        /// whether a set shares any view with it with (id &amp; AllAcctViews) != 0.
         /// </summary>
         AllAcctViews = Acct | Payments | StandingOrders | Portfolio | Assets,
 
@@ -69,6 +70,7 @@
         /// </summary>
         Outlook = 33554432, Accts = 67108864, Groups = 134217728, PayChecks = 268435456,
         ViewNotifications = 536870912, Inbox = 1073741824, ExchangeRates = Rates,
+        // These two stand alone: they overlap each other and Home, so never combine them into a set.
         TaxVoucherView = int.MinValue, ContractView = int.MinValue | Home,
 
         /// <summary>
@@ -94,4 +96,30 @@
         PayCheck = PayChecks, AccountSummary = Home,
         BankAcctTypes = Acct | Payments | StandingOrders | Portfolio | Assets | Files | PayChecks,
     }
+
+    /// <summary>
+    /// Membership test for a ViewID that names a set of views.
+    /// </summary>
+    public static class ViewIDSets
+    {
+        /// <summary>
+        /// Tells whether the set <paramref name="views"/> holds <paramref name="view"/>. If the
+        /// latter names several views, all of them must be in the set; None is in no set.
+        /// TaxVoucherView and ContractView are only ever found in themselves.
+        /// </summary>
+        public static bool Contains(this ViewID views, ViewID view)
+        {
+            if (StandsAlone(views) || StandsAlone(view))
+                return views == view;
+            return view != ViewID.None && (views & view) == view;
+        }
+
+        /// <summary>
+        /// The views whose bits overlap others, so that only the whole value identifies them.
+        /// </summary>
+        private static bool StandsAlone(ViewID id)
+        {
+            return id == ViewID.TaxVoucherView || id == ViewID.ContractView;
+        }
+    }
 }
